Loading a server's camera list loses cameras without telling anyone. If the list does not end in a newline, the last camera is dropped. If one record carries an unreadable position number, the load stops there with an exception and every later camera is missing. A record with the wrong number of fields simply disappears. Every well-formed record in a list should be loaded, wherever it stands, and one bad record should cost only itself. Callers should also be able to ask, per server, which records the latest load had to skip. Loading a single record should behave as it does today.

The weakness sits in the way NewCameras walks the list. It splits the text on newlines and runs index up to strCamera.Length - 2, so the last element is never looked at. That is right when the list ends in a newline, because the last element is then empty. It is wrong when the sender leaves the newline off, because the last element is then a real camera.

The second weakness is what happens when a record is bad. NewCameras hands each line to the two-argument NewCamera, which calls short.Parse on the position field with nothing around it. Text that is not a number raises FormatException, and a number too large for a short raises OverflowException. Either one leaves NewCamera, then leaves NewCameras, and the loop is over. The cameras before the bad line are already stored and the ones after it never are, so the server ends up half filled.

The third weakness is the quiet one. When a record does not split into exactly LENGTH fields, which is 23, NewCamera does nothing at all. That is defensible, since a partial read would put values in the wrong properties, but the caller cannot tell it from success. An operator who misses a camera has nothing to go on.

Two inputs make this concrete. Take two good records A and B joined as "A\nB". The split gives two elements, the loop limit is 0, and only A is stored. With the new loop, which runs over every element, both are stored. With "A\nB\n" the split gives three elements, the third is empty, and both versions store A and B.

Now take three 23-field lines with positions "1", "x2" and "3", each followed by a newline. Today position 1 is stored, short.Parse raises FormatException on "x2", and position 3 is never reached. Under the new lines positions 1 and 3 are stored, NewCameras returns normally, and the skipped records for that server hold exactly one entry, the full text of the second line.

The simplest idea would be to wrap the NewCamera call inside the loop in a catch for everything. I do not want that, because the same call also stores the camera, and storing fails for a different reason: an IP that was never registered makes the lookup return null and the call throws NullReferenceException. That is a mistake in the calling code, not a bad record, and swallowing it would turn a loud failure into a list of supposedly broken cameras. So I separate building the camera from storing it. parseCamera turns text into a CameraInfo or returns null for a wrong field count, and storeCamera does the lookup and the add. NewCameras catches FormatException and OverflowException around the parse only.

The single-record NewCamera then becomes parseCamera followed by storeCamera. Its contract stays put: a wrong field count still adds nothing, a bad position still throws to the caller, and an unregistered IP still throws once a valid record is ready to be stored. Somebody passing one record has probably built handling around that, and with one record there is no rest of the list to protect.

For reporting, I considered making NewCameras return a count. Its signature is void today, and a different return type would break any caller already compiled against it, and a bare number does not say which camera is missing. I also considered calling showError for each skipped line, as the accessors do with their exceptions, but a list with many bad lines would then probably bother the user many times over. Keeping the text and letting the caller ask for it leaves that choice where it belongs.

The skipped text is kept per server IP, because that is the key this class uses for everything else, and an application that loads several servers in a row should not have to read the result after each one. Each call to NewCameras puts a fresh ArrayList in place for its IP, so the answer always describes the latest load and a clean reload clears an old complaint. I file the list before the loop starts, so if storing throws partway, the records skipped up to then can still be read.

Blank lines need a rule once the loop covers every element. The empty element after a trailing newline must not be reported as a broken record, or every normal list would seem to have one. I pass over any element that is empty after Trim, which also covers a stray carriage return on a line of its own. Today such a line falls out on the field count, so no camera is gained or lost by this. Trim is only used for the test; the record itself goes to the parser untouched, and the stored field text is what it was.

Accepting an unterminated last line has one cost. If the text was cut off inside the very last field, the record still has 23 fields and is accepted with a shortened value. A cut any earlier than the final separator gives fewer fields, and that line now shows up as skipped. I prefer a camera with one doubtful text field to a camera that vanishes, and the present code cannot tell the two cases apart either.

A null IP deserves a small check, because a Hashtable refuses a null key. Today NewCameras with a null IP and an empty list does nothing, and I keep it so by not filing the list in that case; a valid record still fails at the lookup as before. The query method answers an empty array for a null or unknown IP and for a server whose last load was clean, so a caller can read Length without testing for null first. It returns a copy, so nobody can alter the stored list. One thing I leave alone is two records with the same position: what happens then depends on ServerInfo.AddCamera, which still has to be checked, and any exception from it passes through NewCameras as it does now.

Several comments become false with this and need to move along. The file header says that NewCameras passes each line to NewCamera, the note on the field positions names NewCamera as their reader, the note on LENGTH calls the skipping silent, the remark at short.Parse says that remaining records are stopped, and the one in splitString says that NewCameras relies on the trailing empty element. I also make the loop counter an int, since a short counter cannot step past 32767 lines.

A test should pin down a list with and without the final newline giving the same cameras, a bad position in the middle leaving its neighbours loaded, and records of 22 and 24 fields appearing in the skipped array with their exact text. It should also check that blank lines are not reported, that a second clean load empties the array, that two servers keep separate answers, and that an unregistered IP with a valid record still throws. For the single-record NewCamera, it should check that a bad position still raises FormatException.

@@ -3,8 +3,9 @@
  * string, with each ServerInfo holding its own cameras under a short index. A server must be
  * registered through NewZerver or AddZerver before any camera is added for that IP, because every
  * camera method looks up the ServerInfo by IP and casts it. Cameras come either as pipe-delimited
- * records inside a newline-separated list (NewCameras passes each line to NewCamera) or as
- * explicit arguments. The get and set methods first look up the server, then the camera. If that
+ * records inside a newline-separated list (NewCameras loads every usable line and keeps the text
+ * of the lines it has to skip, per server) or as explicit arguments. The get and set methods
+ * first look up the server, then the camera. If that
  * throws, they report the exception through SupportClass.showError and return null or false
  * instead of rethrowing.
  */
@@ -18,7 +19,7 @@
 		//Property arrangement
 		private const string APPLNAME = "MinoLia";
 		/// <summary>
-		/// Zero-based positions of the fields inside one pipe-delimited camera record. NewCamera
+		/// Zero-based positions of the fields inside one pipe-delimited camera record. parseCamera
 		/// reads each field by these positions, so the order here must match the order of the
 		/// sender's record.
 		/// </summary>
@@ -47,7 +48,8 @@
 		private const short CAM_ON_ALERT_RES_INDEX = 22;
 		/// <summary>
 		/// Exact field count a record must split into. A record with 22 or 24 fields is skipped
-		/// silently rather than partially read.
+		/// rather than partially read. NewCamera skips it silently; NewCameras keeps its text for
+		/// getSkippedCameraRecords.
 		/// </summary>
 		private const short LENGTH = 23;
 		/// <summary>
@@ -71,10 +73,16 @@
 		/// propagated.
 		/// </summary>
 		private SupportClass objSupport;
+		/// <summary>
+		/// Maps an IP string to an ArrayList with the text of each record that the latest
+		/// NewCameras call for that IP could not use.
+		/// </summary>
+		private Hashtable htSkippedRecords;
 		
 		public ZerverCollectionInfo()
 		{
 			htZerverList = new Hashtable();
+			htSkippedRecords = new Hashtable();
 			objSupport = new SupportClass();
 		}
 		/// <summary>
@@ -98,35 +106,105 @@
 			}
 		} //End of NewZerver
 		
+		/// <summary>
+		/// Loads every usable record of a newline-separated list, with or without a newline at the
+		/// end. A record with a wrong field count or an unreadable position is skipped and the rest
+		/// of the list is still loaded; getSkippedCameraRecords returns the skipped text. An
+		/// unregistered IP still throws NullReferenceException at the first usable record.
+		/// </summary>
 		public void  NewCameras(string pstrZerverIP, string pstrGetCamList)
 		{
-			// Splits the whole list into one record per line. The loop below depends on the list
-			// ending with a newline.
+			// Splits the whole list into one record per line.
 			string[] strCamera = splitString(pstrGetCamList, "\n");
-			// Stops at Length - 2 to skip the last split element, which is empty when the list
-			// ends with a newline. For example, "a\nb\n" splits into three elements and only
-			// indices 0 and 1 are parsed. Without a trailing newline the final record is skipped.
-			// An empty list splits to one element and parses nothing.
-			for (short index = 0; index <= (strCamera.Length - 2); index++)
-			{
-				NewCamera(pstrZerverIP, strCamera[index]);
+			ArrayList alSkipped = new ArrayList();
+			// Replaces the result of any earlier load for this IP. It is filed before the loop so
+			// that it can be read even if storing a camera throws. A Hashtable takes no null key.
+			if (pstrZerverIP != null)
+			{
+				htSkippedRecords[pstrZerverIP] = alSkipped;
+			}
+			for (int index = 0; index < strCamera.Length; index++)
+			{
+				// A blank line is no record. The element after a trailing newline ends up here, so
+				// it is not reported as skipped.
+				if (strCamera[index].Trim().Length == 0)
+				{
+					continue;
+				}
+				CameraInfo objCamera = null;
+				// Only the parsing is guarded. A failure to store the camera is the caller's
+				// mistake, not a bad record, and is left to propagate.
+				try
+				{
+					objCamera = parseCamera(strCamera[index]);
+				}
+				catch (FormatException)
+				{
+					objCamera = null;
+				}
+				catch (OverflowException)
+				{
+					objCamera = null;
+				}
+				if (objCamera == null)
+				{
+					alSkipped.Add(strCamera[index]);
+				}
+				else
+				{
+					storeCamera(pstrZerverIP, objCamera);
+				}
 			}
 		} //End of NewCameras
 		
+		/// <summary>
+		/// Returns the unchanged text of each record that the latest NewCameras call for this IP
+		/// skipped, in list order. The array is a copy. It is empty, never null, when nothing was
+		/// skipped or no list was loaded for the IP.
+		/// </summary>
+		public string[] getSkippedCameraRecords(string pstrZerverIP)
+		{
+			ArrayList alSkipped = null;
+			if (pstrZerverIP != null)
+			{
+				alSkipped = (ArrayList) htSkippedRecords[pstrZerverIP];
+			}
+			if (alSkipped == null)
+			{
+				return new string[0];
+			}
+			return (string[]) alSkipped.ToArray(typeof(string));
+		} //End of getSkippedCameraRecords
+		
+		/// <summary>
+		/// Loads one record. A wrong field count adds nothing; an unreadable position throws to
+		/// the caller.
+		/// </summary>
 		public void  NewCamera(string pstrZerverIP, string pstrGetCamList)
 		{
+			CameraInfo objCamera = parseCamera(pstrGetCamList);
+			if (objCamera != null)
+			{
+				storeCamera(pstrZerverIP, objCamera);
+			}
+		} //End of NewCamera
+		
+		/// <summary>
+		/// Builds a camera from one pipe-delimited record without storing it. Returns null when
+		/// the field count is wrong.
+		/// </summary>
+		private CameraInfo parseCamera(string pstrCamRecord)
+		{
 			CameraInfo objCamera = new CameraInfo();
-            // Fields are separated by single pipes. Empty fields still count, so "a||b" yields
-            // three fields.
-            string[] Camera = pstrGetCamList.Split('|');
-			// Only a record of exactly LENGTH fields is parsed. Any other count leaves the camera
-			// unbuilt and adds nothing.
+			// Fields are separated by single pipes. Empty fields still count, so "a||b" yields
+			// three fields.
+			string[] Camera = pstrCamRecord.Split('|');
+			// Only a record of exactly LENGTH fields is parsed. Any other count returns null.
 			if (Camera.Length == LENGTH)
 			{
 				objCamera.setCameraName(Camera[CAM_NAME_INDEX]);
-				// short.Parse throws on non-numeric or out-of-range text. That exception leaves
-				// this method uncaught and, when called from NewCameras, also stops the remaining
-				// records.
+				// short.Parse throws on non-numeric or out-of-range text. NewCamera lets that
+				// exception through to its caller; NewCameras catches it and skips the record.
 				objCamera.setCameraIndex(short.Parse(Camera[CAM_POSN_INDEX]));
 				objCamera.CAMERA_COMPANY = Camera[CAM_COMPNAME_INDEX];
 				objCamera.CAMERA_MODEL = Camera[CAM_MODEL_INDEX];
@@ -167,15 +245,23 @@
 				objCamera.CAMERA_PRESET_RESTORE_TIME = Camera[CAM_PRESET_RESTORE_INDEX];
 				objCamera.CAMERA_ON_ALERT_FPS = Camera[CAM_ON_ALERT_FPS_INDEX];
 				objCamera.CAMERA_ON_ALERT_RES = Camera[CAM_ON_ALERT_RES_INDEX];
-				// The camera is stored under its own parsed position index. If the IP was never
-				// registered, the lookup returns null and the AddCamera call throws
-				// NullReferenceException, which is not caught here.
-				if (htZerverList != null)
-				{
-					((ServerInfo) htZerverList[pstrZerverIP]).AddCamera(objCamera.getCameraIndex(), objCamera);
-				}
-			}
-		} //End of NewCamera
+				return objCamera;
+			}
+			return null;
+		} //End of parseCamera
+		
+		/// <summary>
+		/// Stores a parsed camera under its own position index. If the IP was never registered,
+		/// the lookup returns null and the AddCamera call throws NullReferenceException, which is
+		/// not caught here.
+		/// </summary>
+		private void  storeCamera(string pstrZerverIP, CameraInfo pobjCamera)
+		{
+			if (htZerverList != null)
+			{
+				((ServerInfo) htZerverList[pstrZerverIP]).AddCamera(pobjCamera.getCameraIndex(), pobjCamera);
+			}
+		} //End of storeCamera
 		
 		/// <summary>
 		/// Builds a camera from explicit values instead of a record. Unlike the parsing overload,
@@ -911,8 +997,8 @@
 		public static string[] splitString(string parentString, string delimStr)
 		{
 			// Each character of delimStr is a separate delimiter, so ", " splits on commas and on
-			// spaces. Adjacent delimiters produce empty elements, which NewCameras relies on when
-			// it skips the trailing one.
+			// spaces. Adjacent delimiters produce empty elements, and so does a delimiter at the
+			// end; NewCameras passes over such blank elements.
 			string[] strArray;
 			char[] delimiter = delimStr.ToCharArray();
 			strArray = parentString.Split(delimiter);
